When the chief's smoke phase goes wrong, it fails silently or with an empty assertion. A missing catalog entry trips an assertion with no message. A copy that cannot be spawned just ends the loop, and nothing says which copy or corner was affected. A non-positive max health turns the health fraction into NaN or infinity, and copies are then sized from that value. A bad corner index asserts with no text. Each of these should be reported clearly enough to act on, and should fall back to safe behaviour rather than to nonsense numbers.

The chief depends on a few things being configured correctly. Its own id must be in catalog.UnitIds so it can spawn copies of itself. maxHealth must be positive so health / maxHealth means something. host.SpawnUnit must return an EvilChief for each corner. SmokepostPosition must only get the indices 0 to 3. Today every one of these is checked either with an Asserter call whose message is null or with no check at all. When something goes wrong, whoever is debugging the final stage gets either nothing or an assertion with no context.

Take the catalog lookup in Initialize. It asserts sceneIndex != -1 with a null message. If that assertion does not stop execution, SmokeMode later calls host.SpawnUnit with index -1. Whatever the host does with that is probably not useful. I want the assertion to say which id was missing and what follows from it. I also want SmokeMode to notice the missing index on its own and stop before spawning, with a warning. The boss has already taken its corner, shielded itself and started moving by that point. Ending the coroutine there leaves a boss that fights alone, which is a sane degraded state. backups stays an array of nulls, so the ChangeHp branch guarded by backups != null can still call ReleaseMinions and leave smoke mode. ReleaseMinions already skips null entries. I also switch the lookup to the existing serviceId constant. Its value is the same "ECC", so the result does not change and the message can name the id from one source.

The spawn loop is the part I care about most. Right now the result of host.SpawnUnit is cast with as EvilChief straight away. If that gives null, the loop breaks without a word. That merges two different failures. In one, the host returned nothing. In the other, the host returned a unit of another type, and that unit is now on the field with nobody tracking it. I keep the raw result in an object variable, cast it separately, and on failure log a warning. The warning gives the copy number out of backups.Length, the corner index from mapField, and either "no unit returned" or the type name that actually came back. The break stays, so later entries still stay null as the comment says. The null check still goes through the EvilChief-typed variable, so Unity's null semantics are the same as before. I reword the comment to say the loop stops at the first failed spawn and that the failure is reported.

I considered having the loop return the wrongly typed unit to the host. I cannot be sure host.ReturnUnit accepts an arbitrary unit, so for now I only report it. A warning is enough to make the orphan visible.

For the health fraction, health / maxHealth is computed in two places: the 0.7 threshold in ChangeHp and the diff in SmokeMode. Suppose maxHealth is 0 and health is 50 when SmokeMode reaches the spawn loop. diff is positive infinity today, and each copy gets SetHp(evilChief.maxHealth * infinity). With health 0 and maxHealth 0 the fraction would be NaN. Neither is a real health value. I put the division in one private helper. On a non-positive maxHealth it asserts with the current maxHealth and health values and returns 1, meaning full health. For the normal case, the comment's own example still works: 60 of 200 gives 0.3, and a copy with 150 max health gets 45.

Returning 1 is chosen partly to keep ChangeHp's behaviour. Today, NaN < 0.7f and infinity < 0.7f are both false, so a boss with a zero maxHealth and zero or positive health never marks chaos as despawning. With the fallback of 1, 1 < 0.7f is also false, so that branch acts exactly as before in that case. In the normal case, 139 of 200 still gives 0.695 and triggers, and 140 of 200 gives 0.7 and does not. Returning 0 instead would make the threshold fire on a misconfigured boss, and that would change behaviour, not just report the error. In SmokeMode, 1 means copies start at full health. That is the least surprising result when the boss's own fraction is meaningless.

SmokepostPosition's default case asserts false with a null message and returns the origin. Only mapField values reach it, and those come from a four-element sequence. So an index outside 0 to 3 means mapField or the backups length changed without this switch changing too. The message should include the bad index and the valid range. The origin fallback stays as it is, so the doc comment remains accurate.

Nothing here changes what callers get in the normal case. BattleDirector adds the component and the boss tests fight it through BattleDirector.FinalStageId. Those paths have a valid catalog entry, a positive maxHealth and successful spawns, so none of the new branches run. Order and timing in SmokeMode stay the same: the wait loop, the health check, shielding, shuffling and positioning all come before the new sceneIndex check.

A test should pin down a few cases. A boss at 60 of 200 still spawns copies at 0.3 of their max health. Dropping to 139 of 200 still sets despawnsTarget. If the host can be made to return null from SpawnUnit in a test, the warning should appear and the remaining backups entries should stay null. A boss with maxHealth 0 should raise the assertion rather than hand infinity to SetHp. The sceneIndex fallback is harder to reach from the existing fight setup and probably needs a catalog without the "ECC" id.

@@ -49,8 +49,8 @@
 		keepAbilitiesOnDeath = true;
 		// sceneIndex is this unit's own place in catalog.UnitIds. SmokeMode spawns the copies by
 		// that index.
-		sceneIndex = Array.IndexOf(catalog.UnitIds, "ECC");
-		Asserter.Assert(sceneIndex != -1, null);
+		sceneIndex = Array.IndexOf(catalog.UnitIds, serviceId);
+		Asserter.Assert(sceneIndex != -1, "EvilChief: unit id \"" + serviceId + "\" is not in catalog.UnitIds; smoke mode will run without copies.");
 		base.Initialize(config);
 		chaos = all[0];
 		wall = all[1];
@@ -101,14 +101,24 @@
 			// given to a copy, and the boss takes it.
 			cachedTransform.localPosition = SmokepostPosition(mapField[backups.Length]);
 			StartCoroutine(RandomMoveRoutine());
-			float diff = health / maxHealth;
+			// Without a catalog entry no copy can be spawned; the boss keeps its corner alone and
+			// backups stays all null, so ChangeHp can still end smoke mode.
+			if (sceneIndex == -1)
+			{
+				Debug.LogWarning("EvilChief: unit id \"" + serviceId + "\" is missing from catalog.UnitIds, so the smoke phase runs without copies.");
+				yield break;
+			}
+			float diff = HealthFraction();
 			for (int i = 0; i < backups.Length; i++)
 			{
 				// Copies enter as spawn kind 7 (teleport in place). Spawning stops at the first
-				// null, and the later backup entries stay null.
-				EvilChief evilChief = host.SpawnUnit(sceneIndex, 7, SmokepostPosition(mapField[i])) as EvilChief;
+				// failed spawn, and the later backup entries stay null. The failure is reported
+				// with the copy number and corner so it is not lost silently.
+				object spawned = host.SpawnUnit(sceneIndex, 7, SmokepostPosition(mapField[i]));
+				EvilChief evilChief = spawned as EvilChief;
 				if (evilChief == null)
 				{
+					Debug.LogWarning("EvilChief: copy " + (i + 1) + " of " + backups.Length + " at smoke post " + mapField[i] + " could not be spawned (" + ((spawned == null) ? "no unit returned" : ("got " + spawned.GetType().Name + " instead")) + "); remaining copies are skipped.");
 					break;
 				}
 				evilChief.heroChief = true;
@@ -169,7 +179,8 @@
 		else if (!chaos.despawnsTarget)
 		{
 			// For example, 139 of 200 is 0.695 and triggers; 140 of 200 is 0.7 and does not.
-			if (health / maxHealth < 0.7f)
+			// A non-positive maxHealth is reported and never triggers, as before.
+			if (HealthFraction() < 0.7f)
 			{
 				chaos.despawnsTarget = true;
 				abilityIndex = 0;
@@ -242,6 +253,20 @@
 	}
 
 	/// <summary>
+	/// Current health as a fraction of maxHealth. A non-positive maxHealth is a configuration
+	/// error: it is reported and treated as full health (1) instead of producing NaN or infinity.
+	/// </summary>
+	private float HealthFraction()
+	{
+		if (maxHealth <= 0f)
+		{
+			Asserter.Assert(false, "EvilChief: maxHealth is " + maxHealth + " (health " + health + "), so the health fraction cannot be computed.");
+			return 1f;
+		}
+		return health / maxHealth;
+	}
+
+	/// <summary>
 	/// The four corner posts, each kept distanceToWall inside the side walls. Posts 0 and 1 sit 3.5
 	/// wall distances below arenaNearZ, and posts 2 and 3 one wall distance above arenaFarZ. Any
 	/// other index asserts and returns the origin.
@@ -269,7 +294,7 @@
 			z = host.arenaFarZ + distanceToWall;
 			break;
 		default:
-			Asserter.Assert(false, null);
+			Asserter.Assert(false, "EvilChief: smoke post index " + index + " is outside 0 to 3.");
 			x = 0f;
 			z = 0f;
 			break;
